Pausing auto update on the command response form loses data. Every response that arrives while it is paused is thrown away, so switching it back on leaves the old response on screen, or just the waiting text if a new request was set meanwhile. Responses that come in before the form has loaded vanish too.

Resuming, or loading the form, should bring up the newest response that arrived for the current request, using the swap and unit now chosen for its command. While paused, the displayed response stays put, but the counters and caption keep up and the counter line says how many responses have arrived unseen.

The loss happens at the top of `SetResponseFrame`. When `_autoUpdate` is false the method returns straight away, before it looks at the frame or stores anything. That does what a pause button needs in one respect, because the response on screen stays still while someone reads it. It also means the form has no memory of what came in during the pause, so nothing is left to show afterwards.

The other half is `ToggleAutoUpdate`. Its resume branch restores the window colour on both text boxes and puts the pause image back, and it ends there. For a command that repeats, the next response soon covers the gap. For a command sent once there is no next response, so pressing the button changes the colours and the button image but brings up no response.

A new request makes this worse. `SetRequestFrame` sets `_respFrame` to null and writes "Waiting for Response ..." into the text box whether or not the form is paused. If the answer then arrives during the pause, it is dropped. The user resumes and still reads that the form is waiting, although the device has already answered. That is misleading, not merely out of date.

Take a form showing transaction 6 that is paused while responses 7, 8 and 9 arrive. Under the present lines each of the three calls returns early, and after resuming the form still shows 6. Under the new lines 6 stays up during the pause, the counter label gains "[Paused: 3 new]", and resuming renders 9 and clears the hint. Responses 7 and 8 are counted but not kept.

I keep only the newest frame, not a queue. The form displays one request and one response, and while running each response replaces the one before it. Replaying a queue on resume would flash through frames nobody could read and would let memory grow during a long pause. One reference and an integer are enough, and the count tells the user that more than one response went by.

The other option is to store the frame in `_respFrame` during the pause and only postpone the drawing. I reject that because the toolbar handlers work on `_respFrame`. Changing the swap while paused re-decodes that frame and redraws it, so a newer response would jump onto the screen in the middle of a pause. The displayed frame and the held frame therefore need separate fields, `_respFrame` and `_heldRespFrame`.

Separate fields raise a question about the toolbar. Suppose a response is held, and the user then picks a different swap. The handler writes the choice into `CmdConfig.DefaultSwap` and re-decodes only the displayed frame. The held one still carries the swap it arrived with, so showing it unchanged on resume would contradict the combo box. The unit type has the same problem.

So I bring the held frame into line at the moment it is shown. The configuration comes from the request linked to the response, or from the current request when there is no link, the same choice `SetResponseFrame` makes for its own state. If the swap differs, the values are reloaded from the raw bytes and swapped again; the unit is simply assigned. A frame that arrived as swap A while the user has since chosen B is thus shown as B. In the usual case the two probably match already and no re-decoding takes place.

The swap handler already holds the right sequence: set `Swap`, reload the data from `RawMbFrameBytes` if there are any, then swap the register values. Starting again from the received bytes matters, since swapping values that are already swapped gives the wrong result. I move that sequence into `SwapResponseValues` and call it from both places, so the handler does the same work as before and the two paths cannot drift apart.

Once the types are settled, the held frame goes through `SetResponseFrame` itself, with `_autoUpdate` already true. That gives it the ordinary path for storing and rendering, and there is no second copy of that code to maintain. The held state has to be cleared before that call. Otherwise the counter label would be rebuilt with the paused hint still in it.

The hint belongs in `UpdateCmdCounters`, next to the statistics text, because a later refresh of the label would otherwise wipe it out. Holding a frame calls that method, so the counters and the last receive time in the caption now move during a pause. I think that is right: a label announcing three new responses beside an old receive count would contradict itself. It also means a paused call touches controls. The running path already does that for the same callers, so they are probably on the UI thread already, but this should be checked.

One detail of the early return has to survive. Today a request frame passed in by mistake during a pause is ignored, because the `IsRequestPdu` check with its exception comes after the return. I keep that quiet: the hold step skips such a frame, so it is neither counted nor able to throw later from a button click. While running, the exception is raised as it is now.

Two more moments need care. A new request drops the held frame together with `_respFrame`, since an answer to the previous command must not appear under the new one; an answer that arrives afterwards is held as usual. The Load handler also switches `_autoUpdate` on, so it shows whatever was held before the form was ready. The show step checks `_autoUpdate` itself, which keeps a form whose toggle is already checked at load paused with its frame still held.

A test should pin down the sequence with 7, 8 and 9, including the label text before and after resuming. It should cover a request set during a pause followed by its answer, where resuming has to replace the waiting text, and a request set after a held response, where resuming must not bring that old response back. Changing swap and unit during the pause needs a case that compares the decoded values with those of a frame received under the new setting. Last, resuming with nothing held must leave the displayed response alone.

@@ -28,7 +28,17 @@
         protected LannevexModbusFrame? _respFrame;
 
         /// <summary>
-        /// Starts false, so responses are ignored until the Load handler sets it from the toggle
+        /// Newest response that arrived while auto update was off. It is kept apart from _respFrame,
+        /// which is the response on screen, and is shown once auto update is switched on.
+        /// </summary>
+        protected LannevexModbusFrame? _heldRespFrame;
+        /// <summary>
+        /// Number of responses that arrived for the current request while auto update was off
+        /// </summary>
+        protected int _heldRespCount = 0;
+
+        /// <summary>
+        /// Starts false, so responses are held back until the Load handler sets it from the toggle
         /// button. After that it stays equal to the inverse of the button's Checked state: the
         /// button flips Checked on click, and the Click handler flips this field.
         /// </summary>
@@ -187,6 +197,9 @@
             // supplies a new one.
             this._respFrame = null;
 
+            // A response held back during a pause belongs to the previous request as well. It is
+            // dropped before the counter label is refreshed, so its hint disappears too.
+            ClearHeldResponse();
             InitializeFromCmdConfig();
 
             this.textBox_RespBasic.Text = "Waiting for Response ...";
@@ -202,9 +215,14 @@
         {
             LogTrace($"SetResponseFrame( {frame} )");
 
-            // While auto update is off, the frame is dropped before any check, so the displayed
-            // response stays as it is. This also holds before the Load handler has run.
-            if (!_autoUpdate) return;
+            // While auto update is off, the displayed response stays as it is and the frame is
+            // held back until auto update is switched on. This also applies before the Load
+            // handler has run.
+            if (!_autoUpdate)
+            {
+                HoldResponseFrame(frame);
+                return;
+            }
 
             if (frame.IsRequestPdu)
                 throw new ArgumentOutOfRangeException($"Response Frame expected! Got: {frame}");
@@ -224,6 +242,86 @@
         #endregion Public
 
         #region Protected
+
+        #region  HeldResponse
+
+        /// <summary>
+        /// Remember a response that arrived while auto update is off
+        /// </summary>
+        /// <param name="frame">Response frame</param>
+        protected void HoldResponseFrame(LannevexModbusFrame frame)
+        {
+            // Request frames are ignored silently while auto update is off.
+            if (frame.IsRequestPdu)
+                return;
+
+            // Only the newest response is kept, the earlier ones are just counted.
+            _heldRespFrame = frame;
+            _heldRespCount++;
+
+            UpdateCmdCounters();
+        }
+
+        /// <summary>
+        /// Forget the held response and its count
+        /// </summary>
+        protected void ClearHeldResponse()
+        {
+            _heldRespFrame = null;
+            _heldRespCount = 0;
+        }
+
+        /// <summary>
+        /// Show the held response, if there is one and auto update is on
+        /// </summary>
+        protected void ShowHeldResponse()
+        {
+            if (!_autoUpdate || _heldRespFrame == null)
+                return;
+
+            LannevexModbusFrame frame = _heldRespFrame;
+            // Cleared first, so the counter label is rebuilt without the paused hint.
+            ClearHeldResponse();
+
+            // Swap and unit may have been changed in the toolbar since the frame arrived.
+            ConfigMbCommand? config = (frame.RelatedFrame ?? _frame)?.CmdConfig;
+            if (config != null)
+            {
+                if (frame.Swap != config.DefaultSwap)
+                    SwapResponseValues(frame, config.DefaultSwap);
+
+                frame.UnitType = config.DefaultUnit;
+            }
+
+            SetResponseFrame(frame);
+        }
+
+        /// <summary>
+        /// Hint for the counter label; empty while no response is held
+        /// </summary>
+        protected string HeldResponsesToString()
+        {
+            return (_heldRespCount == 0) ? string.Empty : $" [Paused: {_heldRespCount} new]";
+        }
+
+        /// <summary>
+        /// Decode the register values of a response again with another swap type
+        /// </summary>
+        /// <param name="frame">Response frame</param>
+        /// <param name="swap">Swap type to apply</param>
+        protected void SwapResponseValues(LannevexModbusFrame frame, ModbusRegisterSwapType swap)
+        {
+            frame.Swap = swap;
+            if (frame.ADU.RawMbFrameBytes != null)
+            {
+                // Response data are reloaded from the raw frame before swapping, so the new
+                // swap starts from the received bytes.
+                frame.ADU.SetResponseData(frame.ADU.RawMbFrameBytes);
+                frame.ADU.SwapRegisterValues(frame.Swap);
+            }
+        }
+
+        #endregion HeldResponse
 
         protected void UpdateResponseView()
         {
@@ -456,7 +554,7 @@
                 // last receive time has to be appended after it.
                 BuildWindowMainText($"ID: {CmdConfig.DeviceID} (FN {(byte)CmdConfig.FunctionCode}) - {CmdConfig.GetFullName(true)}", false);
                 this.groupBox_Stats.Text += $" {CmdConfig.Counters.LastRxMsgTime}";
-                this.label_ConCounter.Text = StatsToString(CmdConfig.Counters, true);
+                this.label_ConCounter.Text = StatsToString(CmdConfig.Counters, true) + HeldResponsesToString();
             }
             else
             {
@@ -612,6 +710,9 @@
                 this.textBox_RespBasic.BackColor = System.Drawing.SystemColors.Window;
                 this.textBox_RespFull.BackColor = System.Drawing.SystemColors.Window;
                 this.toolStripButton_AutoUpdate.Image = global::ralrifen.Properties.Resources.control_pause;
+
+                // Catch up with the newest response that arrived during the pause.
+                ShowHeldResponse();
             }
         }
 
@@ -681,6 +782,8 @@
             // The toggle starts unchecked, so auto update is on and responses are displayed from
             // the start.
             _autoUpdate = !this.toolStripButton_AutoUpdate.Checked;
+            // A response may have arrived before the form was loaded.
+            ShowHeldResponse();
 
             base.EnableUserEvents(true);
         }
@@ -724,14 +827,7 @@
             // Only response detail view needs update
             if(!_autoUpdate)
             {
-                _respFrame.Swap = CmdConfig.DefaultSwap;
-                if(_respFrame.ADU.RawMbFrameBytes != null)
-                {
-                    // Response data are reloaded from the raw frame before swapping, so the new
-                    // swap starts from the received bytes.
-                    _respFrame.ADU.SetResponseData(_respFrame.ADU.RawMbFrameBytes);
-                    _respFrame.ADU.SwapRegisterValues(_respFrame.Swap);
-                }
+                SwapResponseValues(_respFrame, CmdConfig.DefaultSwap);
 
                 UpdateResponseView();
             }
